Achievement popups are meant to appear one at a time, but that only holds within one batch. Two batches close together share one popup window and cut each other short. Ids held back for the tutorial can be wiped by an unrelated batch finishing, and replaying them while the tutorial still blocks popups never ends. Please make all batches show strictly in order of arrival, each obtained achievement once per request, with none lost. Loading and cut-scene modes should hold back every popup, including collection rewards and batches already under way. A half-second pause before each batch is fine.

The promise of this class is that obtained achievements pop up one after another. In the present code that is only true inside a single run of SetObtainAlarm. Every call to ShowObtainAlarm outside the tutorial and the excluded modes starts a fresh coroutine, and nothing makes one run wait for another. All of the runs drive the same window, RsUIMode.WindowAchieveObtainPopup, so two runs that overlap in time fight over it.

Take ObtainDelay as 3, the value the comment uses. Batch [11] arrives at 0 s and batch [12] at 1 s. Today 11 goes up at 0.5 s and should stay until 3 s. The second run puts 12 into the same window at 1.5 s, so 11 is on screen for one second. At 3 s the first run closes the window, which by then holds 12, and at 4 s the second run closes it again. Neither achievement gets the 2.5 s it is due.

The second problem is the shared lists. SetObtainAlarm clears TempList after any run, whichever list it was given. Suppose an ordinary batch [21] is showing when a tutorial starts, and 22 is obtained meanwhile. 22 goes into TempList to wait for the tutorial, then the run over [21] finishes and empties TempList. When CheckAlarmAfterTutorial is called there is nothing left to replay, and the player never sees 22.

The third is worse. CheckAlarmAfterTutorial passes TempList itself to ShowObtainAlarm. If the tutorial condition still fails at that moment, the else branch loops up to idList.Count while adding to TempList, and those are the same list. With TempList holding [7], the count goes from 1 to 2 in the first pass, to 3 in the second, and the loop never catches up, so the game hangs while memory grows. The tutorial manager makes this call, and whether it can do so while IsStartTutorial is still true has to be checked, but the method should not depend on that.

TempList_Ex has its own troubles. ShowObtainAlarm takes a non-empty list to mean that a waiting coroutine exists, but the list is also non-empty while its popups are showing, or while SetObtainAlarmByCollection waits on BUY_SET_GOODS_TOTAL. In either case a batch arriving in a cut scene is shown by a run that never looks at the UI mode. Two collection calls also start two runs over the same list, so the ids in it can come up twice, on top of each other.

All of this has one cause: the state that says who is showing what is spread over two shared lists and a count. I want one place that knows the order. BatchQueue holds one list per request, and the list at its head is the one allowed to use the window. SetObtainAlarm copies its ids into a batch, enqueues it, and waits until Peek returns that very batch. It shows its popups and dequeues the batch at the end, which hands the turn to the next one. Since every batch is a new list, the reference comparison cannot confuse two batches with equal ids.

The obvious alternative is a single flat queue of ids with one worker and a flag. I prefer batches because SetObtainAlarm is public and returns an enumerator. Whoever runs it today gets to the end only after the popups for the ids it passed. With a flat queue a second caller would hand over its ids and finish at once. With batches, each enumerator still ends after its own popups, only later if others were ahead. It also needs no separate flag, because the head of the queue already says who is busy.

The excluded modes fit into the same method. Today the check happens once, in ShowObtainAlarm, and SetAlarmAfterUIClose polls for batches that were caught by it. A run that has already begun carries on through a loading screen or cut scene. I move the check to where the popup is about to open, behind a small IsHeldBack method. The first wait covers both the turn and the mode, so a batch held from the start still gets the half-second lead-in after the mode ends. A second wait directly before ShowWindow catches a mode that began in the middle of a batch. SetAlarmAfterUIClose and TempList_Ex then have no job left.

Inside the loop, the mode wait sits in the branch for ids that are in AchievementInfoDict, so unknown ids are still skipped without delay. A popup that is already open when a cut scene begins stays open for its normal time. The next one waits, and opens as soon as the mode is over, without another lead-in. That seems right to me, since the alternative is closing a popup halfway and deciding whether it counts as seen.

For the first example, the new timing is this. 11 is up from 0.5 s to 3 s and its closing pause ends at 3.5 s. The second batch then finds itself at the head within about a frame, waits its half second, and shows 12 from roughly 4 s to 6.5 s. The cost is that batches caught together by a cut scene used to run as one list, and now have an additional half second between them. An empty batch also takes up that half second when its turn comes. I accept both for the sake of one simple path.

CheckAlarmAfterTutorial has to move the ids out before it replays them. It copies TempList, clears it, and passes the copy on. If popups are allowed, the copy becomes a batch, and a second call finds TempList empty, so nothing is replayed twice. If the tutorial condition still fails, the ids simply go back into TempList. With [7] the result is [7] again, and the call returns. SetObtainAlarm no longer touches TempList, which also settles the lost 22 from above.

SetObtainAlarmByCollection keeps its wait on BUY_SET_GOODS_TOTAL but carries its own copy through it, because the caller's list may change during the wait. Afterwards it starts SetObtainAlarm with that copy, which means collection popups now take their turn and respect the excluded modes like any other. Two calls lead to two batches, each shown once. The callers that use ShowObtainAlarm and CheckAlarmAfterTutorial need no adjustment, as both signatures stay the same.

One risk comes with a strict queue: a batch that never finishes blocks all those behind it. If SetData threw, or the object that runs the RsTask coroutines were destroyed halfway, the head would stay in place. The present code already has a milder form of this, since an aborted run over TempList_Ex leaves it non-empty and later held batches do not start until a collection call runs over the same list. RsTask probably outlives individual screens, but that still has to be checked. I also rely on it running a coroutine up to its first yield straight away, as Unity does, so that batches enqueue in call order.

Tests should pin down the order and the absence of overlap: two batches a second apart give each popup its full time. They should check that an id obtained during a tutorial survives another batch finishing, and that a replay while the tutorial condition fails returns with the same ids still held. A batch interrupted by Cut_Scene should pause before its next popup and resume afterwards. Two collection calls made while the purchase flag is set should show each call's ids exactly once.

@@ -1,10 +1,10 @@
 /*
  * Queues achievement-obtained popups and shows them one at a time. ShowObtainAlarm routes each
  * batch of ids. Before the main-room tutorial is done, or while a tutorial is starting, the ids
- * wait in TempList until CheckAlarmAfterTutorial replays them. While the current UI mode is an
- * excluded mode, they collect in TempList_Ex for a single SetAlarmAfterUIClose wait. Otherwise
- * SetObtainAlarm runs at once. SetObtainAlarmByCollection also adds to TempList_Ex, waiting on
- * Constants.BUY_SET_GOODS_TOTAL.
+ * wait in TempList until CheckAlarmAfterTutorial replays them. Otherwise SetObtainAlarm puts the
+ * batch at the end of BatchQueue, waits for its turn, and opens each popup only while the current
+ * UI mode is not an excluded mode. SetObtainAlarmByCollection does the same once
+ * Constants.BUY_SET_GOODS_TOTAL is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,11 @@
 {
 	public static RsUIAchieveAlarm instance;
 	List<int> TempList = new List<int>();
-	List<int> TempList_Ex = new List<int>();
+	/// <summary>
+	/// Batches in order of arrival. Only the first one may use the popup window; it leaves the
+	/// queue after its last popup.
+	/// </summary>
+	Queue<List<int>> BatchQueue = new Queue<List<int>>();
 	/// <summary>
 	/// Modes during which popups are held back; Awake fills it with the loading and cut-scene
 	/// modes.
@@ -37,50 +41,46 @@
 		if (RsGlobalUserMgr.Get.MyData.Tutorial.isTutorialComplete_MainRoom == true && Constants.IsStartTutorial == false)
 		{
 			//UI 떴을 때는 팝업 뜨지 말아야 함. UI가 모두 닫힌 상태가 되면 업적팝업을 띄움.
-			if(ExModeList.Contains(RsUIMode.Current))
-			{
-				// Only the first batch starts the waiting coroutine. Later batches join the same
-				// list, which is passed by reference, so their ids are shown too.
-				bool exWaiting = TempList_Ex.Count > 0;
-				for(int i=0;i<idList.Count;i++)
-				{
-					int idNum = idList[i];
-					TempList_Ex.Add(idNum);
-				}
-
-				if (!exWaiting)
-					RsTask.StartCoroutine(SetAlarmAfterUIClose(TempList_Ex));
-			}
-			else
-			{
-				RsTask.StartCoroutine(SetObtainAlarm(idList));
-			}
+			// SetObtainAlarm does that waiting, and also waits for earlier batches.
+			RsTask.StartCoroutine(SetObtainAlarm(idList));
 		}
 		else
 		{
-			for(int i=0;i<idList.Count;i++)
-			{
-				int idNum = idList[i];
-				TempList.Add(idNum);
-			}
+			TempList.AddRange(idList);
 		}
 	}
 
 	public IEnumerator SetObtainAlarm ( List<int> idList )
 	{
 
+		// A copy of its own keeps the batch safe from later changes to the caller's list, and lets
+		// the reference comparison below tell batches apart.
+		List<int> batch = new List<int>(idList);
+		BatchQueue.Enqueue(batch);
+
+		// Polls once per frame until the earlier batches are done and the UI mode allows popups.
+		while (BatchQueue.Peek() != batch || IsHeldBack())
+		{
+			yield return true;
+		}
+
 		// Each id with a dictionary entry stays up for ObtainDelay-0.5 seconds, then 0.5 s for
 		// closing: ObtainDelay 3 gives 3 s per achievement. Unknown ids are skipped with no delay.
 		yield return new WaitForSeconds(0.5f);
 
-		int[] idArray = idList.ToArray();
-		for (int c = 0; c < idList.Count; c++)
+		for (int c = 0; c < batch.Count; c++)
 		{
-			int mId = idList[c];
+			int mId = batch[c];
 			CDAchievementInfo info;
 
 			if (RsGlobalUserMgr.Get.MyData.Achievement.AchievementInfoDict.TryGetValue(mId, out info))
 			{
+				// An excluded mode may have begun since the last popup.
+				while (IsHeldBack())
+				{
+					yield return true;
+				}
+
 				RsUIWindow.ShowWindow(RsUIMode.WindowAchieveObtainPopup);
 				RsUIMode.WindowAchieveObtainPopup.SetData(info);
 				yield return new WaitForSeconds(RsUIMode.WindowAchieveObtainPopup.ObtainDelay-0.5f);
@@ -90,39 +90,32 @@
 			}
 
 		}
-		// TempList is cleared after any run; TempList_Ex only after a run over it.
-		TempList.Clear();
-		// A reference comparison, so only a run over TempList_Ex itself clears it.
-		if (idList == TempList_Ex)
-			TempList_Ex.Clear();
+		// This batch is still the first one, so this hands the turn to the next.
+		BatchQueue.Dequeue();
 		yield return new WaitForEndOfFrame();
 	}
 
-	private IEnumerator SetAlarmAfterUIClose( List<int> idList )
-	{		
-		// Polls once per frame until the UI leaves every excluded mode.
-		while (ExModeList.Contains(RsUIMode.Current))
-		{
-			yield return true;
-		}
-		
-		RsTask.StartCoroutine(SetObtainAlarm(idList));
-		yield return new WaitForEndOfFrame();
+	/// <summary>
+	/// True while the current UI mode keeps popups off the screen.
+	/// </summary>
+	private bool IsHeldBack()
+	{
+		return ExModeList.Contains(RsUIMode.Current);
 	}
 
 	public void CheckAlarmAfterTutorial()
 	{	
-		// Passes TempList itself; SetObtainAlarm clears it after its run.
-		ShowObtainAlarm(TempList);
+		// Empties TempList first, so a second call replays nothing twice. If the tutorial still
+		// blocks popups, ShowObtainAlarm puts the ids back.
+		List<int> heldList = new List<int>(TempList);
+		TempList.Clear();
+		ShowObtainAlarm(heldList);
 	}
 
 	public IEnumerator SetObtainAlarmByCollection( List<int> idList )
 	{
-		for(int i=0;i<idList.Count;i++)
-		{
-			int idNum = idList[i];
-			TempList_Ex.Add(idNum);
-		}
+		// Copied now, because the caller's list may change during the wait.
+		List<int> batch = new List<int>(idList);
 
 		// Checks the flag once per frame and starts the popups after it turns false.
 		while (Constants.BUY_SET_GOODS_TOTAL)
@@ -132,7 +125,7 @@
 
 		if (!Constants.BUY_SET_GOODS_TOTAL)
 		{
-			RsTask.StartCoroutine(SetObtainAlarm(TempList_Ex));
+			RsTask.StartCoroutine(SetObtainAlarm(batch));
 		}
 		yield return new WaitForEndOfFrame();
 	}
